Every operation of the rewrite client blocks its thread until the server answers. Replacing a word, searching, highlighting or fetching the text can take as long as the server needs, and the caller can neither carry on meanwhile nor give up. Callers with a window to keep responsive need to await these text operations and to cancel the wait. Failures should reach them through the awaited operation. The existing blocking calls must keep working exactly as they do. Activating a window and the echo call can stay blocking only. Connecting to the pipe may still hold the caller briefly.

The client sends each operation as a synchronous gRPC call. The comment above the call in `Replace` says so plainly: it blocks until the server replies, drops the reply, and lets a failure surface as an exception. `GetText` has the same shape, except that it hands back `reply.Text`. None of the blocking calls on text passes anything beyond the request, so there is no token through which a caller could abandon the wait.

The only limit mentioned near the top of the code is `ConnectionTimeout`, and by its name it covers reaching the pipe, not the work that follows. Once the server has accepted a request, the time a caller spends inside `Replace` or `Search` is entirely up to the server. If it is busy with a long document, the calling thread sits still for all of that time. On a thread that also paints a window, the window freezes.

Take `Replace("colour", "color", true)` against a server that needs several seconds for it. Under the present lines the caller's thread enters `_RewriteServiceClient.Replace(request)` and comes back only when the reply arrives. With an awaitable form, the same three values go into `BeforeWord`, `AfterWord` and `AddUnderline`, the request goes out, and the caller gets an unfinished task back while the server works. The task completes when the reply is in, and the reply is dropped as before.

`GetText` is the one that has to carry a result. If the server answers with the text "abc", the blocking method returns "abc" today and will go on doing so. The awaitable one sends the same `Empty` message, awaits the reply, and completes with "abc" as its string. So its return type is `Task<string>`, while the four others return a plain `Task`.

The obvious cheap alternative is to push the blocking call onto the thread pool with `Task.Run`. That frees the caller, but it parks a pool thread for the whole wait. A generated gRPC client already offers an asynchronous counterpart for each unary call, with an optional `cancellationToken` argument, so I use that. The other direction, rebuilding the blocking methods on top of the asynchronous ones, is tempting for the sake of less code, but it risks changing which exceptions today's callers get and when. I leave the blocking bodies alone.

The price is that each awaitable method fills its own request message, so the mapping from arguments to fields exists twice per operation. These messages have one to three fields, and building the request inside the method that sends it keeps each method readable by itself. I accept that, and a test can guard against the two forms drifting apart.

I make the methods `async` and await inside them instead of returning the inner task directly. That matters for errors. Opening the pipe can fail before any task exists, and a null word is refused by the generated message's setter while the request is being built. If I returned the inner task, those would be thrown at the call itself while later failures would come through the task. With `async`, all of them come out at the `await`, so a caller needs one place to catch them. I also use `ConfigureAwait(false)`, since nothing after the await in these methods needs the caller's context, and a caller that does block on the task is then not deadlocked by our own continuation.

Cancellation needs honest wording. Cancelling gives up on the reply; it does not undo anything. For a replacement the server may already have altered the text when the token fires, so the summary on that method says so. I expect a cancelled call to end in an `RpcException` with status `Cancelled`, as is usual for gRPC, though I still have to confirm that for the pipe transport. I don't translate it to another exception type, because errors from this client reach callers as gRPC raises them today. The token is optional, so a caller who only wants to await passes nothing extra.

There is one limit I can't remove from here. The pipe library probably opens its connection on the calling thread even for an asynchronous call, so a missing server could still hold the caller for up to `ConnectionTimeout`. Wrapping everything in `Task.Run` just for that seems excessive when the wait is already bounded. The opening comment should state the limit, so that nobody reads the awaitable methods as never blocking at all.

Awaiting also makes something possible that blocking calls on one thread rule out: starting a second operation before the first has finished. Two replacements launched together may reach the document in either order. Queuing them inside the client would impose a policy not every caller wants, so I put the rule in the opening comment: await one operation before starting the next when the order matters. That comment also has to stop claiming that only `GetText` returns data.

I limit this to the operations on text: replace, the search and highlight variants, and reading the text. `ActivateWindow` and `Echo` don't depend on how long the document is, so they stay blocking only. The new methods live on the class and not on the contract. The service host startup returns `new RewriteClient()`, which still compiles because the parameterless constructor stays, but code that holds the client through the contract will probably need the concrete type to reach them. Extending the contract would oblige every other implementer and belongs to a separate step.

Tests should run against a small in-process server on a pipe. For each of the five operations, the blocking and the awaitable form should deliver equal request messages. A handler held open should show that the task is still unfinished when the method returns, and that it completes once the handler is released. `GetText` should yield the same string both ways. Cancelling during a held handler should end the await with an error instead of hanging, and a null word should fault the task without throwing at the call. The existing test that expects the created client to be a `RewriteClient` continues to hold.

@@ -3,12 +3,19 @@
  * pipe on the local machine. The constructor builds one client through CreateClient, which opens a
  * NamedPipeChannel using RewritePipeName and ConnectionTimeout from Parameters. Every method wraps
  * its arguments in a generated request message and sends it through that shared client. Only
- * GetText returns data; the other calls discard the reply.
+ * GetText and GetTextAsync return data; the other calls discard the reply.
+ *
+ * The operations on the document text also have an awaitable form, which is not part of the
+ * contract. It leaves the calling thread free while the server works, and its token gives up on
+ * the reply. Opening the pipe may still hold the caller for up to ConnectionTimeout. Await one
+ * operation before starting the next when their order matters.
  */
 using Grpc.Core;
 using GrpcDotNetNamedPipes;
 using GALNOTO.EVNELOR.IPC.Model.Generated;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GALNOTO.EVNELOR.IPC.Model
 {
@@ -42,6 +49,23 @@
             _RewriteServiceClient.Replace(request);
         }
 
+        /// <summary>
+        /// Awaitable form of Replace. Cancelling only gives up on the reply: the server may already
+        /// have changed the text.
+        /// </summary>
+        public async Task ReplaceAsync(string beforeWord, string afterWord, bool addUnderline, CancellationToken cancellationToken = default)
+        {
+            var request = new GALNOTO.EVNELOR.IPC.Model.Generated.ReplaceRequest
+            {
+                BeforeWord = beforeWord,
+                AfterWord = afterWord,
+                AddUnderline = addUnderline,
+            };
+
+            // Every failure, including a pipe that cannot be opened, surfaces when the task is awaited.
+            await _RewriteServiceClient.ReplaceAsync(request, cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
+        }
+
         public void ActivateWindow(string filename)
         {
             var request = new GALNOTO.EVNELOR.IPC.Model.Generated.ActivateWindowRequest
@@ -64,6 +88,20 @@
         }
 
         /// <summary>
+        /// Awaitable form of SearchAndHitHilight.
+        /// </summary>
+        public async Task SearchAndHitHilightAsync(string searchWord, string hilightedWord, CancellationToken cancellationToken = default)
+        {
+            var request = new GALNOTO.EVNELOR.IPC.Model.Generated.SearchAndHitHighlightRequest
+            {
+                SearchWord = searchWord,
+                HighlightedWord = hilightedWord,
+            };
+
+            await _RewriteServiceClient.SearchAndHitHighlightAsync(request, cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// カーソル直下の文字を強調する
         /// </summary>
         public void HitHilight(string word)
@@ -76,6 +114,20 @@
             _RewriteServiceClient.HitHighlight(request);
 
         }
+
+        /// <summary>
+        /// Awaitable form of HitHilight.
+        /// </summary>
+        public async Task HitHilightAsync(string word, CancellationToken cancellationToken = default)
+        {
+            var request = new GALNOTO.EVNELOR.IPC.Model.Generated.HitHighlightRequest
+            {
+                Word = word,
+            };
+
+            await _RewriteServiceClient.HitHighlightAsync(request, cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
+        }
+
         public void Search(string word)
         {
             var request = new GALNOTO.EVNELOR.IPC.Model.Generated.SearchRequest
@@ -84,6 +136,19 @@
             };
 
             _RewriteServiceClient.Search(request);
+        }
+
+        /// <summary>
+        /// Awaitable form of Search.
+        /// </summary>
+        public async Task SearchAsync(string word, CancellationToken cancellationToken = default)
+        {
+            var request = new GALNOTO.EVNELOR.IPC.Model.Generated.SearchRequest
+            {
+                Word = word,
+            };
+
+            await _RewriteServiceClient.SearchAsync(request, cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
         }
 
         public string GetText()
@@ -95,6 +160,17 @@
             // Only the Text field of the reply is passed back to the caller.
             return reply.Text;
 
+        }
+
+        /// <summary>
+        /// Awaitable form of GetText; the task completes with the text from the reply.
+        /// </summary>
+        public async Task<string> GetTextAsync(CancellationToken cancellationToken = default)
+        {
+            var request = new Google.Protobuf.WellKnownTypes.Empty();
+
+            var reply = await _RewriteServiceClient.GetTextAsync(request, cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
+            return reply.Text;
         }
 
         public void Echo()
